The admin settings page hides failures. If reading the saved database settings fails on first load, the page shows partly filled boxes with no explanation. If the connection check fails without giving a reason, the error label stays blank. Unexpected errors on OK are rethrown with their original stack trace lost. Users and administrators need to see what went wrong.

In Page_Load the settings are read inside a try whose catch (Exception) block is empty. A failure part-way through, such as the second GetSettingValue throwing, leaves txtSqlIns filled and the other boxes empty. LabelErrorMessage was just set to "". Nothing tells the user that those boxes were never loaded, so they look unset. I want the catch to write the reason into LabelErrorMessage and keep the page rendering as it does now. The comment above the reads says exceptions are "swallowed", so it has to be reworded.

In btnOK_Click the failure branch copies error straight into LabelErrorMessage. error starts as "" and is passed by ref to SharepointHelper.CheckEvviriaDataBase. If the check returns false without filling it, which is probably possible for some paths in the helper, the user presses OK and sees nothing change. Instead of an empty label I show a fallback message that names the server and database that were tried. dataBase is used as the check left it, which matches what the page would have saved. A real error text from the check still takes precedence and appears unchanged.

The outer catch in btnOK_Click does throw ex, which resets the stack trace and throws away where the failure really happened. A plain throw; keeps the same exception and its trace, so callers and the ASP.NET error handling get the same exception type as before, only with a useful trace. This also holds for the ThreadAbortException that Response.Redirect raises, which is rethrown unchanged as before. I keep rethrowing rather than showing the message in the label, because other results and exceptions should stay as they are.

Two examples. First, the check fails with error left "" for dataSource "." and dataBase "Tasks". Today the label is empty. Afterwards it reads "Unable to connect to database 'Tasks' on server '.' with the supplied user." Second, the farm settings read throws with message "Access denied." Today the label is empty. Afterwards it shows "Unable to read the saved database settings: Access denied." Tests should check both messages, and should check that a non-empty error from the check is shown exactly as given.

@@ -38,8 +38,8 @@
                 //get value
                 try
                 {
-                    // Any exception while reading settings is swallowed, so the page still renders
-                    // with whichever boxes were filled before the failure.
+                    // Any exception while reading settings is reported in LabelErrorMessage, and the
+                    // page still renders with whichever boxes were filled before the failure.
                     SPFarm farm = SPFarm.Local;
                     string dataSource = "";
                     string dataBase = "";
@@ -64,9 +64,10 @@
                         this.txtPwd.Text = password;
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    // Tell the user the remaining boxes were not loaded rather than left unset.
+                    this.LabelErrorMessage.Text = "Unable to read the saved database settings: " + ex.Message;
                 }
 
             }
@@ -176,15 +177,19 @@
                     else
                     {
                         // On failure the error text from the check is shown and the page stays
-                        // put; nothing is saved.
-                        LabelErrorMessage.Text = error;
+                        // put; nothing is saved. A check that fails without a reason still gets a
+                        // message naming the server and database that were tried.
+                        LabelErrorMessage.Text = string.IsNullOrEmpty(error)
+                            ? string.Format("Unable to connect to database '{0}' on server '{1}' with the supplied user.", dataBase, dataSource)
+                            : error;
                         farm.Update();
                         return;
                     }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (Exception)
+                {
+                    // Rethrow without resetting the stack trace.
+                    throw;
                 }
 
             }
